The turn and join logic in the board repeats itself. The check for how many seats are playing is written out by hand in one place and done with a filter in another. Moving to the next turn walks the seats while changing the current turn index as it goes, with two separate exits that both hand out the turn. The finishing-rank code repeats the winner call in both branches. I want this simplified so the turn order reads clearly and is easy to change. Every result must stay the same: who gets the turn, when the game starts and ends, ranks and sounds.

I want to untangle two things in the board: how it decides who plays next, and how it counts the playing seats. Neither is wrong today. Both are written in ways that make the next change harder than it should be.

Counting comes first. When a player joins before the game has started, OnPlayerJoinedGame counts the seats with `playing` set using a hand-written loop and a `parts` counter, and starts the game once that count is above 1. A few lines later, StartGame builds the same set with `players.FindAll(x => x.playing)` and draws the opener from it. So the same question, which seats are in the game, is asked two different ways. I'll give it one private helper that returns the filtered list in seat order. Both callers will use it: the join check reads its `Count`, and StartGame draws from it as before. The draw, the index taken back in `players`, and the comments about that stay as they are.

ActivateNewTurn is the bigger knot. If the current player has a bonus turn, it decrements `bonusTurns`, toggles turns and returns. Otherwise it runs a loop that steps `turnPlayerIndex` forward one seat at a time, wrapping to 0 when it reaches `players.Count`. It toggles and returns from inside the loop at the first playing seat. If the loop runs out, it calls GameFinished. The field is changed as a side effect of the search, and the turn hand-out happens in two places. I'll pull the search into a helper that takes a starting index and walks at most `players.Count` steps, using `(fromIndex + step) % players.Count`. It returns the first playing index, or -1 when no seat is playing. ActivateNewTurn then has one shape. A bonus uses up one bonus turn. Otherwise it looks up the next index and either ends the game or stores that index. Both paths meet at a single TogglePlayersTurn call.

I could have kept the in-place loop and only merged the two toggle calls. But a search that mutates the field it is searching from is the awkward part. A pure lookup is also what a later feature, like showing who is up next, would want. I'm keeping the wrap as modulo and not the explicit reset. The results are the same for every index in range, and an index out of range would already throw at the `bonusTurns` lookup before any search runs.

Here is an example to check the order. There are four seats, 0 and 2 are playing, `turnPlayerIndex` is 2, and there is no bonus. Today the loop moves to 3, which is not playing, then wraps to 0, which is, and gives seat 0 the turn. With the helper, step 1 gives 3, which is skipped, and step 2 gives (2+2)%4 = 0, so seat 0 again. If only seat 2 is playing, the old loop comes back round to 2 on its fourth step. The helper's fourth step is (2+4)%4 = 2, so the lone player still gets the turn back, as the comment promises. I'll move that comment onto the helper, since that is where the lap now lives.

The no-one-playing case needs care because of what it leaves behind. Say `turnPlayerIndex` is 1 and no seat is playing. The old loop increments four times, passes 2, 3 and 0, and ends back on 1 before calling GameFinished. The field is unchanged in the end. The new code returns -1, calls GameFinished and never writes the field, so it is also still 1. Anything that reads `turnPlayerIndex` after the game ends sees the same value; the tests at least read the current player that way. The -1 sentinel cannot clash with a real seat. An empty `players` list cannot reach the helper, because the bonus check already indexes `players` first.

The third place is the rank in OnPlayerFinishedGame. Today it calls `SetAsWinner(4)` when `winners.Count == totalPlayers`. Otherwise it calls `SetAsWinner(winners.Count)` and plays the "PlayerFinished" sound. I'll compute a boolean for "this finisher completes the field" once. Then a single SetAsWinner call takes 4 or the position, and the sound plays only when that boolean is false. The call order stays the same, rank first and then sound, and both read `winners.Count` after the Add. With `totalPlayers` at 2, the first finisher gets rank 1 and the sound. The loop below then finishes the remaining playing seat, which re-enters the method with two winners and gets rank 4 with no sound. That is the same sequence as today. I'm leaving that finishing loop alone. It walks the live `playing` flags while FinishGame re-enters this method, and taking a snapshot list there could only add risk.

Nothing public changes. The board's public methods and fields keep their names and signatures, and the new helpers are private. LudoPlayer still calls OnPlayerJoinedGame, OnPlayerFinishedTurn and OnPlayerFinishedGame exactly as before.

A test should pin down the turn order around the wrap. It should cover a pair of seats with a gap between them, a lone player getting the turn back, and a bonus turn keeping the same seat while the count drops by one. It should also cover the all-seats-out case, checking that `gameStarted` becomes false and `turnPlayerIndex` does not move. A two-player finish should check ranks 1 and 4.

@@ -33,17 +33,10 @@
             if (!gameStarted)
             {
                 winners.Clear();
-                int parts = 0;
-                for (int i = 0; i < players.Count; i++)
-                {
-                    if (players[i].playing)
-                        parts++;
-                }
-
-                if(parts > 1)
+                if (PlayingPlayers().Count > 1)
                 {
                     StartGame();
-                } 
+                }
             }
 
             AudioPlayer.Play(AudioPlayer.Streams.Sfx, "PlayerJoined");
@@ -52,7 +45,7 @@
         public void StartGame()
         {
             gameStarted = true;
-            List<LudoPlayer> playing = players.FindAll(x => x.playing);
+            List<LudoPlayer> playing = PlayingPlayers();
             // The index is taken in players, not in the filtered playing list.
             turnPlayerIndex = players.IndexOf(playing[UnityEngine.Random.Range(0, playing.Count)]);
             // ActivateNewTurn advances past this index first, so the opening turn goes to the next
@@ -66,28 +59,38 @@
             if(players[turnPlayerIndex].bonusTurns > 0)
             {
                 players[turnPlayerIndex].bonusTurns--;
-                TogglePlayersTurn();
-                return;
+            }
+            else
+            {
+                int next = NextPlayingIndex(turnPlayerIndex);
+                if (next < 0)
+                {
+                    // Game is finished
+                    GameFinished();
+                    return;
+                }
+                turnPlayerIndex = next;
             }
 
-            // Walks at most one full lap; a lone playing player gets the turn back, and with
-            // nobody playing the game ends.
-            for (int i = 0; i < players.Count; i++)
+            TogglePlayersTurn();
+        }
+
+        /// <summary>
+        /// Walks at most one full lap after fromIndex; a lone playing player finds their own
+        /// index again, and with nobody playing the result is -1.
+        /// </summary>
+        private int NextPlayingIndex(int fromIndex)
+        {
+            for (int step = 1; step <= players.Count; step++)
             {
-                turnPlayerIndex++;
-                if (turnPlayerIndex >= players.Count)
+                int index = (fromIndex + step) % players.Count;
+                if (players[index].playing)
                 {
-                    turnPlayerIndex = 0;
-                }
-                if (players[turnPlayerIndex].playing)
-                {
-                    TogglePlayersTurn();
-                        return;
+                    return index;
                 }
             }
 
-            // Game is finished
-            GameFinished();
+            return -1;
         }
 
         public void TogglePlayersTurn()
@@ -112,13 +115,10 @@
 
             // Earlier finishers get their finishing position; the player who completes
             // totalPlayers is given rank 4 whatever the player count.
-            if (winners.Count == totalPlayers)
+            bool completesField = winners.Count == totalPlayers;
+            player.SetAsWinner(completesField ? 4 : winners.Count);
+            if (!completesField)
             {
-                player.SetAsWinner(4);
-            }
-            else
-            {
-                player.SetAsWinner(winners.Count);
                 AudioPlayer.Play(AudioPlayer.Streams.Sfx, "PlayerFinished");
             }
 
@@ -140,6 +140,14 @@
         public void GameFinished()
         {
             gameStarted = false;
+        }
+
+        /// <summary>
+        /// The players currently taking part, in seat order.
+        /// </summary>
+        private List<LudoPlayer> PlayingPlayers()
+        {
+            return players.FindAll(x => x.playing);
         }
 
         /// <summary>
